Before receipts are confirmed, there are two things to check: their status and whether their received quantity is zero. ILowValuesIn offers these only as two separate calls. Each caller has to remember both and merge the two messages itself, and a user who fixes one problem may only then learn of the other.

Callers should be able to ask once, for a string of receipt keys, and get every failure: status first, then quantity, joined by a separator the caller chooses. If everything passes, the answer is an empty string, never null. Existing members, their results and existing implementations must keep working unchanged.

The interface treats confirmation as three independent operations. ConfirmInput takes the receipt keys and returns an MsResult, ValidateInputStatus takes the same keys and returns a message about receipts in the wrong state, and ValidateInputDetailIsNo takes them again and returns a message about receipts whose quantity is zero. Nothing in the comment on ConfirmInput says that the two checks belong in front of it, and nothing in the comments on the checks mentions the other one. A caller has to work that out and then write the merging by hand.

The cost shows when a receipt fails both checks. LowValuesInBLL forwards each check as its own call, so whoever sits above it receives two separate strings. If that code stops at the first non-empty one, the user corrects the status, tries again and only then hears about the quantity. If it shows both, it needs its own rule for the separator and for the case where only one string has content. That rule is the same everywhere, so it belongs beside the contract.

The obvious home would be a new member on ILowValuesIn, but LowValuesInASE and LowValuesInSQL both implement the interface, and a new abstract member stops them compiling until each gains a body. The two bodies would also be identical, because the combination uses nothing specific to a database. A default body inside the interface avoids that, but it needs a recent compiler and runtime, and I have no evidence that this project targets one. An extension method on the interface gives callers the same call syntax, works on much older toolchains and leaves both implementers alone. I call it ValidateBeforeConfirm and put it in a static class, LowValuesInValidation, in the same namespace, so code already in Callemex.Lvc needs no extra import.

I considered going further and having one call validate and then confirm. That would have to return something in place of an MsResult when validation fails, and I don't want to guess how that type expresses failure. It would also blur who decides to go ahead. The new method therefore only checks, and its remarks say that it does not confirm anything. ConfirmInput keeps its meaning, and a caller who skips the check gets exactly what it gets today.

The separator is a parameter because I can't settle it here. The contract says only that each check returns a string describing the failures. The text may end up in a browser alert, in a page or in a log, and each wants a different break between messages. The separator appears only when both checks fail, so a single failure comes back exactly as its check worded it, with nothing trailing. A null separator simply joins the two texts directly, which is how string concatenation treats null.

Take the key "17" with "; " as the separator, and suppose the status check answers "A" and the quantity check answers "B". Today the caller holds "A" from one call and "B" from another and must combine them. With the new method one call returns "A; B". If the status check answers with an empty string and the quantity check with "B", the result is "B", with no leading separator.

The passing case needs some care. The comments describe the return value only for failures, so an implementation could signal success with null or with an empty string. I treat both as a pass through string.IsNullOrEmpty and return string.Empty when both checks pass, so callers have one value to test. This assumes that no implementation returns a non-empty success text, which is probably so but should be confirmed in the two database classes. Both checks always run, even after the first fails, because reporting everything at once is the point. The price is that a receipt with a bad status still goes through the second check.

The documentation has to change along with the code, since an extension method is easy to miss when reading the interface. The interface summary, ConfirmInput and each check get a pointer to the combined call. The existing sentence about the two Validate methods stays true, so I extend it and leave its wording alone.

A test can use a small stub of ILowValuesIn and pin down the four combinations: both pass, only status fails, only quantity fails, and both fail with status first. It should run the passing case once with null and once with an empty string, check that the keys reach both checks unaltered, and assert that ConfirmInput is never called.

@@ -9,6 +9,7 @@
     /// Stock receipt service. The list methods return SQL text rather than data, so the caller runs
     /// it. Confirmation and deletion take a string of receipt keys, and the two Validate methods
     /// return a message string that describes the receipts that failed the check.
+    /// <see cref="LowValuesInValidation.ValidateBeforeConfirm"/> runs both checks in one call.
     /// </summary>
     public interface ILowValuesIn
     {
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="strInputIds">入库ID,正式</param>
         /// <returns>成功标志</returns>
+        /// <remarks>
+        /// 确认前可先调用 <see cref="LowValuesInValidation.ValidateBeforeConfirm"/>，
+        /// 一次得到状态和入库数量两项验证的结果
+        /// </remarks>
         MsResult ConfirmInput(string strInputIds);
 
         /// <summary>
@@ -38,12 +43,14 @@
         /// </summary>
         /// <param name="strInputIds">入库单主键</param>
         /// <returns>返回验证不通过字符串</returns>
+        /// <seealso cref="LowValuesInValidation.ValidateBeforeConfirm"/>
         string ValidateInputStatus(string strInputIds);
         /// <summary>
         /// 验证入库单的入库数量是否为0 
         /// </summary>
         /// <param name="strInputIds">入库单主键</param>
         /// <returns>返回验证不通过字符串</returns>
+        /// <seealso cref="LowValuesInValidation.ValidateBeforeConfirm"/>
         string ValidateInputDetailIsNo(string strInputIds);
 
         /// <summary>
@@ -79,4 +86,42 @@
         /// <returns>低值易耗品消息对象,参数返回低值易耗品信息列表</returns>
         DataSet GetLowValuesIn(string mid);
     }
+
+    /// <summary>
+    /// 入库单的组合验证，适用于所有 ILowValuesIn 实现
+    /// </summary>
+    public static class LowValuesInValidation
+    {
+        /// <summary>
+        /// 确认入库前的验证：依次验证入库单状态和入库数量，两项提示一并返回
+        /// </summary>
+        /// <remarks>
+        /// 只做验证，不执行确认；状态验证不通过时仍会验证入库数量
+        /// </remarks>
+        /// <param name="processor">入库单服务</param>
+        /// <param name="strInputIds">入库单主键</param>
+        /// <param name="separator">两项都不通过时，两段提示之间的分隔符</param>
+        /// <returns>验证不通过字符串，先状态后数量；全部通过时返回空字符串</returns>
+        public static string ValidateBeforeConfirm(this ILowValuesIn processor, string strInputIds, string separator)
+        {
+            string statusMessage = processor.ValidateInputStatus(strInputIds);
+            string detailMessage = processor.ValidateInputDetailIsNo(strInputIds);
+            bool statusPassed = string.IsNullOrEmpty(statusMessage);
+            bool detailPassed = string.IsNullOrEmpty(detailMessage);
+
+            if (statusPassed && detailPassed)
+            {
+                return string.Empty;
+            }
+            if (statusPassed)
+            {
+                return detailMessage;
+            }
+            if (detailPassed)
+            {
+                return statusMessage;
+            }
+            return statusMessage + separator + detailMessage;
+        }
+    }
 }
